A splice overlap length can only be presented under one fixed name, and that name is always declared to be a resource key. An application that shows this length under its own wording, for example to tell two overlaps apart in one list, has no way to supply that text.

Allow a caller to give a splice overlap length its own literal display name, with either the default units or chosen ones. Such a name must not be announced as a resource key. A blank name should be refused. Existing callers must see no difference.

The DisplayName getter returns the constant "LormeNixProperty_SpliceOverlapLength", and the IsResourceString getter returns the constant true. Every instance therefore describes itself in the same way, whatever the caller wants to show. The only value a caller can pass is externalUnits, which goes straight to the base constructor and has no effect on either getter.

The need comes from how these two properties work together. DisplayName alone does not say what kind of text it holds, and IsResourceString is the part that tells a consumer to look the text up. If I only made DisplayName variable, a literal label would still be announced as a resource key. A consumer would then probably search the resources for something like "Edge overlap" and find nothing. Both answers have to change together.

I therefore want one piece of state that decides both. A readonly field, _displayName, holds the custom text and stays null when none is given. DisplayName returns the field, or the existing key if the field is null, and IsResourceString is true exactly when the field is null. A separate boolean would also work, but it would allow combinations that make no sense, such as a literal label marked as a key.

Deriving both from one field also helps during construction. Both properties are overrides, so the base constructor could in principle read them before my constructor body has run. I do not know that it does, and this is worth checking. If it does, it reads a null field and gets the standard key together with true, which is a consistent pair, although not yet the custom one. A base class that cached the name at that point would miss the label.

For the entry point I add a second constructor that takes externalUnits and displayName, and I leave the existing constructor's signature alone. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument constructor in the compiled assembly. Code already built against that signature would then fail until it was rebuilt. A settable property is the other candidate, but a type description whose name can change after it has been handed out is harder to reason about than one fixed at construction.

The factory needs a counterpart, because Create is the route for callers who do not care about units. I call it CreateWithDisplayName instead of adding another Create. Property types are probably looked up in several ways in a larger program, and a reflection lookup of Create by name alone would become ambiguous if there were two of them. The distinct name also makes the call site say what it does. Both factories should use the same unit code, so I move the literal 0 into a private constant, DefaultExternalUnits, and the result of Create stays the same.

A blank label needs a decision. Passing null to the new constructor could quietly mean the standard name, but the only reason to call this constructor is to supply a name, so a missing one is most likely a mistake in the caller. An empty or whitespace label would be worse, because it would give a nameless entry in a list. I reject all three with an ArgumentException that names the displayName parameter. Callers who want the standard name already have the one-argument constructor and Create. A label that is accepted is kept exactly as given, without trimming, so the caller gets back the text that was passed in.

Two inputs show the effect. Today Create() gives an object whose DisplayName is "LormeNixProperty_SpliceOverlapLength" and whose IsResourceString is true, and it gives the same two values under the new code. For the text "Edge overlap" there is no call that accepts it today, so the best a caller can do is take the standard object and put its own text beside it. With the new code, CreateWithDisplayName("Edge overlap") passes unit code 0 to the base class, returns "Edge overlap" from DisplayName and false from IsResourceString. Calling CreateWithDisplayName("  ") throws.

The label is only for presentation. The static Id does not depend on any instance, so two objects with different labels still belong to the same property type. This also means that a collection keyed by that identifier would probably keep only one of them, so a caller who wants two labelled overlaps side by side has to hold them in something else. I also do not expect the label to be saved anywhere, so the application has to supply it again each time it builds the object.

Some comments have to follow the behaviour. The one above the DisplayName getter says that the text is a resource key because IsResourceString returns true, which is no longer true for every instance. The value description of IsResourceString should say what false means, and the class summary should mention that a custom name is possible.

Tests should pin the pair of properties together, not each one separately. The one-argument constructor and Create must both give the standard key with true. The new constructor and CreateWithDisplayName must both give the supplied text with false, including a text with surrounding spaces that comes back untouched. Null, an empty string and a string of spaces must each raise ArgumentException with displayName as the parameter name. One further check should confirm that a consumer shows the text as it stands when IsResourceString is false, since the feature relies on that behaviour.

@@ -5,7 +5,8 @@
 namespace LormeNix.Materials.ModelAccess
 {
     /// <summary>
-    ///     The splice overlap length property type
+    ///     The splice overlap length property type. It is shown under its standard resource name
+    ///     unless a custom display name is given at construction.
     /// </summary>
     public sealed class SpliceOverlapLengthPropertyType : RealPropertyType
     {
@@ -13,6 +14,16 @@
         ///     Id to match the property type in the database
         /// </summary>
         public static readonly Guid Id = new Guid("18D85758-CD4C-453F-9CEE-B246F8D9D0FD");
+
+        /// <summary>
+        ///     The unit code used by the factory methods
+        /// </summary>
+        private const int DefaultExternalUnits = 0;
+
+        /// <summary>
+        ///     The custom display name, or null if the standard resource name is used
+        /// </summary>
+        private readonly string _displayName;
 
         // Constructors
         /// <summary>
@@ -23,6 +34,25 @@
             int externalUnits)
             : base(externalUnits)
         {
+        }
+
+        /// <summary>
+        ///     Constructor for a property type with a custom display name
+        /// </summary>
+        /// <param name="externalUnits">The external units</param>
+        /// <param name="displayName">The literal text to display, not a resource key</param>
+        /// <exception cref="ArgumentException">The display name is null or blank</exception>
+        public SpliceOverlapLengthPropertyType(
+            int externalUnits,
+            string displayName)
+            : this(externalUnits)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                throw new ArgumentException("The display name must not be blank.", "displayName");
+            }
+
+            _displayName = displayName;
         }
 
 
@@ -36,7 +66,22 @@
             // Create uses unit code 0 as the default. Pass a different code to the constructor
             // when another unit is needed.
             return new SpliceOverlapLengthPropertyType(
-                0);
+                DefaultExternalUnits);
+        }
+
+        /// <summary>
+        ///     Factory method for a property type with a custom display name
+        /// </summary>
+        /// <param name="displayName">The literal text to display, not a resource key</param>
+        /// <returns>The property type with the custom display name</returns>
+        /// <exception cref="ArgumentException">The display name is null or blank</exception>
+        public static SpliceOverlapLengthPropertyType CreateWithDisplayName(
+            string displayName)
+        {
+            // This uses the same default unit code as Create.
+            return new SpliceOverlapLengthPropertyType(
+                DefaultExternalUnits,
+                displayName);
         }
 
 
@@ -68,18 +113,21 @@
         /// <value>The display name</value>
         public override string DisplayName
         {
-            // This is a resource key, since IsResourceString returns true. The key must exist in
-            // the resources.
-            get { return "LormeNixProperty_SpliceOverlapLength"; }
+            // Without a custom display name this is a resource key, and IsResourceString returns
+            // true. The key must exist in the resources. A custom display name is literal text.
+            get { return _displayName ?? "LormeNixProperty_SpliceOverlapLength"; }
         }
 
         /// <summary>
         ///     Whether this defines a resource string
         /// </summary>
-        /// <value>True if this defines a resource string</value>
+        /// <value>
+        ///     True if the display name is a resource key, false if it is a custom literal text
+        /// </value>
         public override bool IsResourceString
         {
-            get { return true; }
+            // This must agree with DisplayName, so both depend on the same field.
+            get { return _displayName == null; }
         }
 
         /// <summary>
